The level opens with a few seconds in which nothing happens, and the player gets no sign of when the first ball will appear. Let a level designer optionally show an on-screen countdown to that first ball. It should hold during a pause, and levels that don't set it up should play exactly as before.

The timer in Update grows by Time.deltaTime while guiMG.pause is not true, and slot 1 places its ball once time reaches 3. Until then the component produces nothing that a player can see, so the opening wait looks the same whether the wave is about to start or the game is stuck. The timer already holds what a countdown needs; it just never reaches the screen.

I add an optional Text field, countdownText, and fill it from the same timer that drives the spawns. A separate countdown clock or a coroutine would need its own pause handling and could drift from the real spawn moment, whereas reading time directly means a pause freezes the number together with the wave. The label and slot 1 must agree on the moment, so I move the literal 3 into a constant, firstSpawnTime, that both use. The threshold keeps its value, so slot 1 spawns when it does now.

The label is written after the timer advances and before the slot 1 check, and only while break1 is false. With time at 0.4, the screen shows nothing today; with a label assigned it reads 3, because the remaining 2.6 rounds up. At 2.5 it reads 1. When time reaches 3.01, slot 1 spawns as it does today, and the label is emptied just before that in the same frame. Rounding up matters here: rounding down would show 0 for the whole last second.

If the first frame is long enough to jump past 3, the label goes straight to empty and the ball spawns at once. After that break1 is true, so this component leaves the label alone and other code may use it. A level with no label assigned skips the block entirely, so existing scenes need no setup. A test should pin the text at 0.4 and 2.5, check that it holds still during a pause, check that it is empty in the frame slot 1 spawns, and run once with the field unassigned.

@@ -50,6 +50,15 @@
     /// </summary>
     public guiGameManager guiMG;
     /// <summary>
+    /// Optional label that counts down the seconds before the first ball. Leave it empty to start
+    /// the wave without a countdown.
+    /// </summary>
+    public Text countdownText;
+    /// <summary>
+    /// Timer value at which slot 1 spawns. The countdown runs to the same moment.
+    /// </summary>
+    const float firstSpawnTime = 3f;
+    /// <summary>
     /// Slot N uses positionN's world position. Spawned balls get identity rotation, so only where a
     /// marker sits matters, not how it is turned.
     /// </summary>
@@ -95,10 +104,17 @@
         if (guiMG.pause != true) {
             time += Time.deltaTime;
         }
+        // Reads the spawn timer, so a pause freezes the countdown too. The label is emptied in the
+        // frame slot 1 spawns and is not touched after that.
+        if (countdownText != null && break1 == false)
+        {
+            float remaining = firstSpawnTime - time;
+            countdownText.text = remaining > 0 ? Mathf.CeilToInt(remaining).ToString() : "";
+        }
         // Each slot is a separate if rather than else-if, so one frame can spawn several slots. If
         // a long frame moves time from 4.9 to 7.2, slots 2 and 3 both spawn in that frame, in slot
         // order.
-        if (time >= 3 && break1 == false && guiMG.pause != true)
+        if (time >= firstSpawnTime && break1 == false && guiMG.pause != true)
         {
             Instantiate(BlueBall, position1.transform.position, Quaternion.identity);
             break1 = true;
